SetDataValue damages bindings when it is handed a value it cannot convert. It returns false, yet it also overwrites the held value with 0 or false, so one bad text entry wipes good data. It also turns away reasonable values: an ObscuredBool binding rejects a plain bool or "true", an int binding rejects an enum value, and a float can lose digits on its way in. A failed conversion should leave the binding as it was, and those values should be accepted, with floats stored exactly. Null must still reset to the default.

SetDataValue finds the kind of a binding and then forces an untyped value into that kind. In the int, float, bool and ObscuredBool branches the pattern is the same: a local starts at the default, a conversion may fill it, conversionSuccess records how that went, and the local is written whenever the binding is writable. The write never looks at conversionSuccess, and that is the whole cause of the data loss.

Take an int binding that holds 7 and receives "abc". Int32.TryParse returns false and sets val to 0, the writable check passes, and 0 is stored. The method returns false, which a caller naturally reads as "nothing happened", while the 7 is gone. The comment in the branch even admits that the 0 is still written. With the new lines the parse fails in the same way, but the write is skipped, so the binding holds 7 and the result is still false.

The return value therefore keeps its meaning for text that does not parse. What changes is the state left behind. I know that DataBindingManager takes the result of this method into a bool, so a false result already has a place to go. A listener on the binding probably also hears about the bogus reset today, and with no write there should be nothing for it to hear, though that rests on how the binding raises its event and still has to be checked there.

The second weakness is the ObscuredBool branch. It casts from object, and unboxing demands exactly that type, so a boxed plain bool throws, the catch block marks the conversion as failed, and false is written. A binding that holds true and receives a boxed true ends up holding false. That is the worst case in the method, because the caller asks for precisely the value the binding has and gets the opposite. With the new lines the same input leaves true in the binding and the method returns true.

For that branch I want a type test instead of a cast guarded by a catch. If the value is an ObscuredBool it is unboxed and stored as given. Anything else that is not null goes through Boolean.TryParse on its text form, which is the rule the plain bool branch already uses. A boxed bool prints as "True" or "False" and both parse, so plain bools and text are covered by one path, and "yes" or "1" are refused in both kinds alike. The broad catch has nothing left to do, since the cast only runs after the test has confirmed the type.

The int branch has a quieter gap. An enum value has an integer behind it, but newValue.ToString() yields the member name, so the parse fails and today the binding is set to 0. I can ask the enum for its "D" format, which is the decimal number, and send that through the same Int32.TryParse. DayOfWeek.Friday is a handy example: today its text is "Friday", the result is false and 0 is stored; under the new lines the text is "5", so 5 is stored and the result is true.

I considered Convert.ToInt32 for enums and prefer the text route. An enum may be backed by a long, and a value outside the int range makes Convert.ToInt32 throw an OverflowException, whereas this method reports trouble through its result. With "D" the number simply fails to parse, the binding is left alone and false comes back. A combined flags value or a number with no named member also works, because "D" does not depend on a name existing.

For floats the detour through text is the problem even when it succeeds. On a runtime that prints seven significant digits for a float, 1234567.875f becomes "1234568", and that is what gets parsed and stored. A boxed float already is the value the binding wants, so I take it directly and store 1234567.875. On runtimes that print enough digits to round-trip, the stored value is the same as before, so nothing there gets worse.

I leave other inputs to the float branch on the text path. A boxed double could be narrowed with a cast, but a double far beyond the float range would then silently become infinity, and on some runtimes the parse refuses it today. I also leave the culture handling of text as it is. Switching to the invariant culture would change what "1,5" means for someone who types it under a comma-decimal culture, and that is a separate decision from not losing data.

The obvious alternative is to flatten the nested branches into a set of conversion helpers with early returns. It would read better, but it would move nearly every line of the method while the fault sits in a few of them. Gating the write on conversionSuccess keeps the shape of each branch and gives the flag a second, clear purpose. The final return of that flag stays meaningful as well, because a failed conversion falls through to it.

Null needs care, since it is the legitimate way to reset a binding. In each branch null skips the conversion, val stays at its default and conversionSuccess stays true, so the gated write still runs and the method returns true. That gives a clean split: null asks for the default, and garbage changes nothing. Anyone who has relied on sending unparsable text to clear a value has to send null instead, and the summary should say so plainly enough that the difference is not a surprise.

A binding that is not writable behaves as it does now. The check still sits before the write and returns false without touching anything, whether or not the value converts. I keep it ahead of the conversionSuccess test so that AsWritable is still reached only after IsWritable has answered true.

Several comments become false and have to move with the behaviour: the summary that says the default is still written, the notes in the int, float and bool branches about what is left in val, and the one explaining that a boxed bool throws. The note on conversionSuccess should mention that it also decides whether the write happens. The description at the top of the file should state the guarantee too, since a reader who only learns that the method reports success would not guess that a refused value is harmless.

Tests should pin the state as well as the result. For each of the four converting kinds I would start from a value that is not the default, such as 7, 1.5f or true, send text that cannot parse, and check both the false result and the unchanged value. Then come the accepted cases: a boxed bool and "true" into an ObscuredBool binding, an enum member into an int binding, and 1234567.875f into a float binding with an exact comparison. An enum backed by a long with an out-of-range value should return false without throwing, and null should still reset each kind and return true.

@@ -5,6 +5,7 @@
  * getters reach their own dictionary directly. SetDataValue, GetDataValue and the listener methods
  * search the kinds in a fixed order: string, int, float, bool, ObscuredBool, object. SetDataValue
  * also converts an untyped value to the kind it finds and reports whether that conversion worked.
+ * A value that does not convert is never written, so the binding keeps the value it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -168,9 +169,11 @@
 		/// <summary>
 		/// Finds the name's kind in the order string, int, float, bool, ObscuredBool, object and
 		/// converts newValue to that kind. A null newValue writes the kind's default (empty string,
-		/// 0, false, null) and counts as success. When conversion fails, the default is still
-		/// written and false is returned. A binding that is not writable makes it return false
-		/// without writing.
+		/// 0, false, null) and counts as success. When conversion fails, nothing is written, the
+		/// binding keeps its value and false is returned; pass null to reset a binding. An int
+		/// binding takes an enum by its number, a float binding stores a float exactly, and an
+		/// ObscuredBool binding also takes a plain bool or its text form. A binding that is not
+		/// writable makes it return false without writing.
 		/// </summary>
 		public bool SetDataValue(string bindingName, object newValue)
 		{
@@ -183,7 +186,8 @@
 				return false;
 			}
 			
-			// Stays true unless a parse or cast below fails, and becomes the return value.
+			// Stays true unless a parse below fails. It decides whether the value is written and
+			// becomes the return value.
 			bool conversionSuccess = true;
 			
 			IDataBinding<string> convertedStringDataBinding = GetStringBinding(bindingName);
@@ -211,16 +215,24 @@
 					int val = 0;
 					if(newValue != null)
 					{
-						// Parses the text form. "42" gives 42 and success. "4.2" or "abc" leaves
-						// val at 0, which is still written, and the method returns false.
-						conversionSuccess = Int32.TryParse(newValue.ToString(), out val);
+						// An enum prints its member name, so its "D" format is used to get the
+						// number behind it. A number outside the int range fails the parse.
+						Enum enumValue = newValue as Enum;
+						string text = enumValue != null ? enumValue.ToString("D") : newValue.ToString();
+						
+						// Parses the text form. "42" gives 42 and success. "4.2" or "abc" fails,
+						// and the binding keeps its value.
+						conversionSuccess = Int32.TryParse(text, out val);
 					}
 
 					if(!convertedIntDataBinding.IsWritable())
 					{
 						return false;	
 					}
-					convertedIntDataBinding.AsWritable().DataValue = val;
+					if(conversionSuccess)
+					{
+						convertedIntDataBinding.AsWritable().DataValue = val;
+					}
 				}
 				else
 				{
@@ -228,11 +240,17 @@
 					if(convertedFloatDataBinding != null)
 					{
 						float val = 0;
-						if(newValue != null)
+						if(newValue is float)
+						{
+							// Taken directly, because the text form of a float can drop digits
+							// on some runtimes.
+							val = (float) newValue;
+						}
+						else if(newValue != null)
 						{
 							// Single.TryParse reads the current culture's number format, so
-							// whether "1.5" parses depends on that culture. On failure val is 0
-							// and is still written.
+							// whether "1.5" parses depends on that culture. On failure the
+							// binding keeps its value.
 							conversionSuccess = Single.TryParse(newValue.ToString(), out val);
 						}
 						
@@ -240,7 +258,10 @@
 						{
 							return false;	
 						}
-						convertedFloatDataBinding.AsWritable().DataValue = val;
+						if(conversionSuccess)
+						{
+							convertedFloatDataBinding.AsWritable().DataValue = val;
+						}
 					}
 					else
 					{
@@ -251,7 +272,7 @@
 							if(newValue != null)
 							{
 								// Accepts "True" or "false" in any letter case. "1" or "yes"
-								// fails, leaving false to be written.
+								// fails, and the binding keeps its value.
 								conversionSuccess = Boolean.TryParse(newValue.ToString(), out val);
 							}
 						
@@ -259,7 +280,10 @@
 							{
 								return false;	
 							}
-							convertedBoolDataBinding.AsWritable().DataValue = val;
+							if(conversionSuccess)
+							{
+								convertedBoolDataBinding.AsWritable().DataValue = val;
+							}
 						}
 						else
 						{
@@ -267,26 +291,30 @@
 							if(convertedObscuredBoolDataBinding != null)
 							{
 								ObscuredBool val = false;
-								if(newValue != null)
+								if(newValue is ObscuredBool)
 								{
-									try
-									{
-										// Casting from object unboxes and needs a boxed
-										// ObscuredBool. A boxed bool or a string throws, is caught
-										// here, and leaves val false.
-										val = (ObscuredBool) newValue;
-									}
-									catch (Exception)
-									{
-										conversionSuccess = false;
-									}
+									// Casting from object unboxes and needs exactly this type,
+									// which the check above has confirmed.
+									val = (ObscuredBool) newValue;
+								}
+								else if(newValue != null)
+								{
+									// A plain bool or a string follows the rule of the bool
+									// branch: "True" or "false" in any letter case. Anything
+									// else fails, and the binding keeps its value.
+									bool plainVal;
+									conversionSuccess = Boolean.TryParse(newValue.ToString(), out plainVal);
+									val = plainVal;
 								}
 							
 								if(!convertedObscuredBoolDataBinding.IsWritable())
 								{
 									return false;	
 								}
-								convertedObscuredBoolDataBinding.AsWritable().DataValue = val;
+								if(conversionSuccess)
+								{
+									convertedObscuredBoolDataBinding.AsWritable().DataValue = val;
+								}
 							}
 							else
 							{
